The empty battery icon can only be drawn as a bare hollow outline, which is easy to overlook at small sizes and says nothing about needing action. Let a screen ask for the same icon with an exclamation mark inside the battery, in both the full-size and the compact drawing. Screens that create the icon as they do today must get exactly the drawing they get now.

The only way to create this icon is the parameterless constructor, and it always produces the same picture. The comment above it says the inner figure leaves the inside unfilled and that this is what shows the battery as empty. That is fine as a status symbol, but a screen that wants the user to do something about the battery has no stronger form to ask for. The hollow is unused space, so a mark fits there without touching the outline.

The choice has to be known while the constructor runs, because that is where the lists are filled and handed to AddPathsToCanvas. A settable property would need the canvas to be cleared and drawn again, and I see nothing here that does so. I therefore prefer a second constructor taking a bool, with the parameterless one passing false to it. I keep a real parameterless constructor rather than giving the bool a default value, since markup and reflection look for one without arguments. A calibration converter already creates the icon with new BatteryEmpty() and keeps it as a Viewbox, and that must go on working unchanged.

The mark could be a pair of extra entries in the four lists, under new names. How AddPathsToCanvas treats a name it has not met before would still have to be checked, as it probably sorts paths into the two drawings by name. Extending the data of the existing Default1 and Compact1 entries avoids the question: the number of entries, the names, the fills and the opacities all stay as they are, and the mark takes the colour of its battery. Finding the entries through m_pathName is clearer than bare positions.

The mark must come out filled inside a hole. Path data without a fill rule prefix is even-odd, so a point inside the outer figure, the inner figure and the mark is enclosed three times and is painted. Take 56,16 in the compact drawing, where the inside runs from 53,13 to 59,21. Today it is enclosed twice and stays clear. With true it also falls in the bar from 55,14 to 57,18 and is filled; with false it stays clear. The point 56,18.5 lies in the gap between bar and dot, so it is clear either way.

The compact mark spans 14 to 20 vertically, leaving one unit above and below, and the full-size one spans 12 to 22 within 9 to 25, leaving three. Both are centred, so neither touches the outline. A test should pin down that the parameterless constructor and false give identical path data, that true changes only the two battery paths, and that the extended strings still parse, with 56,16 contained in the compact geometry only when the mark is requested.

@@ -31,6 +31,19 @@
         /// 51,9 to 61,23 outside and 53,13 to 59,21 inside.
         /// </summary>
         public BatteryEmpty()
+            : this(false)
+		{
+		}
+ 
+        /// <summary>
+        /// Draws the empty battery and, on request, an exclamation mark in the hollow of both the
+        /// full-size and the compact battery. The mark is a bar above a dot, centred in the inside
+        /// of its battery: 11,9 to 21,25 for the full-size one and 53,13 to 59,21 for the compact one.
+        /// </summary>
+        /// <param name="showAttentionMark">
+        /// True to draw the exclamation mark, false to leave the inside of the battery clear
+        /// </param>
+        public BatteryEmpty(bool showAttentionMark)
 		{
 			/// Loads the path data and saves it in a list
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -64,6 +77,17 @@
             m_pathFill.Add("UI.BrushesDefault");
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Compact1");
+			/// Adds the mark to the two battery paths, so that it shares their fill and opacity.
+			/// A figure inside the hollow is filled again by the even-odd rule of the path data.
+			if (showAttentionMark)
+			{
+				/// Full-size mark, bar 15,12 to 17,19 and dot 15,20 to 17,22
+				m_pathData[m_pathName.IndexOf("Default1")] += " " +
+					System.Windows.Media.Geometry.Parse("M17,12L15,12 15,19 17,19 17,12z M17,20L15,20 15,22 17,22 17,20z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+				/// Compact mark, bar 55,14 to 57,18 and dot 55,19 to 57,20
+				m_pathData[m_pathName.IndexOf("Compact1")] += " " +
+					System.Windows.Media.Geometry.Parse("M57,14L55,14 55,18 57,18 57,14z M57,19L55,19 55,20 57,20 57,19z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 			/// Loads the lists into the visual elements
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
